The jetpack can only push straight up. While it is held there is no way to move across the level short of letting go and falling, or relying on whatever momentum the player already had. Players want to steer while flying: keep holding the jetpack button and squeeze the grip on that same hand to be pushed horizontally toward where that palm points. This push should stop adding speed at the same size-scaled speed limit the climb already uses. Without the grip, the jetpack should behave exactly as it does today, and climbing and hovering should not change.

Today `FixedTick` returns early unless the body cache is non-empty and `AbilityInput.IsHeld(JetpackButton.RightA)` is true. When both hold, it reads the vertical component of `rig.physicsRig.wholeBodyVelocity` and works out `cap = Settings.JetpackMaxRiseSpeed * BodyScale.Factor`. It then applies `Vector3.up * lift` to every cached body as an acceleration, where `lift` is `Settings.JetpackAcceleration` below the cap and `-Physics.gravity.y` at or above it. Every force the jetpack applies points along world up, so a player in the air drifts only on momentum they already carry.

The cause is simply that nothing reads a direction. The file already has what a direction needs. `AbilityHands.PalmOf` finds the palm for a side, `AbilityHands.Aim` gives a normalised forward with a head fallback, and `AbilityHands.Grip` reads grip force for a side. The jetpack button sits on the right hand, or the left when `Prefs.LeftHanded` is set, because `IsHeld` mirrors `RightA`. So the natural control hand is the one picked by `Prefs.LeftHanded`, the same choice `Preferred` makes. The player keeps a thumb on A or X and squeezes the grip with the remaining fingers. Steering then needs no second hand and no new button.

I do not want the trigger here. Other abilities already treat it as a fire input, through `AbilityHands.Trigger` with thresholds such as the laser-eyes and spawn-gun settings. Grip is already used as a pose input elsewhere, for example the holster check compares `AbilityHands.Grip(true)` against a hold value. A squeeze on an empty hand mid-flight is unambiguous. I will gate steering on grip force above a fixed threshold of 0.5. Light incidental pressure then leaves the thrust vertical.

For the heading I will add a small helper next to `Aim` that drops the vertical part of the aim and renormalises it. Without that, pointing the palm downward would push the body down and fight the climb the vertical branch is managing. Any vertical steering would also double up with `lift`. The helper returns zero when the flattened vector's squared length is under 0.001, the same tolerance `Aim` uses. This covers a palm pointing almost straight up or down, which has no meaningful horizontal heading, and steering then does nothing. Because it goes through `Aim`, a null palm falls back to the head's forward, flattened. In practice that steers toward where the player looks, which is a reasonable fallback and matches how `Aim` already behaves for its other callers.

The horizontal push needs a limit, or holding the grip would accelerate without bound. I will reuse the `cap` that `FixedTick` already computes, so body scale affects lateral speed the same way it affects climb speed. I will not introduce a second setting that lives elsewhere. I will compare against the component of the horizontal whole-body velocity along the new heading, using a dot product, rather than against the full horizontal speed. That choice matters when turning. Suppose a player moving at the cap eastward turns to face north. Measuring total horizontal speed would refuse any thrust, and they could never change direction. Measuring along the heading gives full thrust northward at once, because the eastward speed contributes nothing to the dot product. Once the northward component reaches the cap, the push stops.

For strength I will use half of `Settings.JetpackAcceleration`, kept in a named constant inside `JetpackAbility`. Tying it to the existing setting means a player who tunes the jetpack stronger also gets stronger steering. The one-half share keeps horizontal thrust below climb thrust. Flying forward should not feel like being fired sideways. A separate setting would need to live in `Settings`, which this file only reads. A fixed share keeps the change contained here.

To take an example with made-up settings, let `JetpackAcceleration` be 20, `JetpackMaxRiseSpeed` be 6, `BodyScale.Factor` be 1, and gravity y be -9.81. The player holds A with grip force 0.8, the right palm points north and slightly down, and the body is rising at 2 with no horizontal motion. Under the present lines each body gets 20 upward and nothing else. Under the new lines each body still gets 20 upward, because vy 2 is below cap 6. It also gets 10 northward, because the flattened heading is north, the speed along it is 0, and 0 is below 6. Later the player rises at 7 and moves north at 6. Now the vertical part becomes the 9.81 hover and no northward thrust is added, since 6 is not below 6. With grip force 0.3 in either case, the result is identical to today.

The vertical branch is untouched. The `lift` calculation and its `AddAcceleration` call stay as they are, and steering is a separate call made after it with the already computed `cap`. That call lives in a private method on `JetpackAbility`. It runs only past the existing early return, so steering never applies when the button is released or the cache is empty. `AddAcceleration` is called with `skipKinematic` false, matching the vertical call, so every cached body is pushed consistently. A kinematic part left out of one push but not the other would be odd.

Some edge cases need noting. `Grip` already swallows exceptions and returns 0 for a missing controller, so a missing controller means no steering rather than a crash. `PalmOf` returns null for a missing physics rig or hand. That null reaches `Aim`, which falls back as described. `FixedTick` already dereferences `rig.physicsRig`, so reading the full `wholeBodyVelocity` instead of only `.y` adds no new null risk. The helper is added to `AbilityHands` as a new member, so every existing caller of `Aim`, `Muzzle`, `Palm`, `Grip` and the velocity helpers compiles and behaves exactly as before.

Comments have to follow the behaviour. The file header describes the jetpack as purely upward with a hover, and the class summary says only "fly up". Both become incomplete once the grip steers, so I will extend them. The `Name` string stays "Jetpack (A)" or "Jetpack (X)", because the menu and quick-action label probably key off the button, not the grip. The log line in `OnEnable` also stays unchanged.

A test should pin down several things. With the grip below the threshold, only the vertical acceleration appears. With the grip above it and the palm pointing horizontally, bodies gain horizontal velocity along the flattened aim. That gain stops once the along-heading speed reaches the scaled cap. A palm pointing straight up produces no horizontal push. The existing test fetches the ability through `Game.Ability<JetpackAbility>()`, so it can probably drive these cases the same way, given control over grip force and palm orientation.

@@ -3,7 +3,9 @@
  * direction and a muzzle pose, and push velocity or acceleration onto a list of rigidbodies. The
  * jetpack caches the body on enable. On each physics step while the primary button is held, it
  * accelerates every cached body upward, and switches to a gravity-cancelling hover once the
- * whole-body upward speed reaches a cap scaled by body size.
+ * whole-body upward speed reaches a cap scaled by body size. Squeezing the grip on the same hand
+ * while flying also pushes the body horizontally toward where that palm points, until the speed
+ * along that heading reaches the same cap.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -65,6 +67,17 @@
         }
 
         /// <summary>
+        /// The aim with its vertical part dropped, normalised. Returns zero when the palm points
+        /// almost straight up or down, because there is then no horizontal heading to follow.
+        /// </summary>
+        public static Vector3 FlatAim(Transform palm)
+        {
+            Vector3 aim = Aim(palm);
+            aim.y = 0f;
+            return aim.sqrMagnitude < 0.001f ? Vector3.zero : aim.normalized;
+        }
+
+        /// <summary>
         /// The palm must not be null, because its position and up vector are read directly. The
         /// muzzle sits 0.18 units along the aim.
         /// </summary>
@@ -93,10 +106,17 @@
         }
     }
 
-    /// <summary>Hold A (X when left-handed) to fly up, capped at a climb speed.</summary>
+    /// <summary>
+    /// Hold A (X when left-handed) to fly up, capped at a climb speed. Squeeze that hand's grip as
+    /// well to steer horizontally toward where the palm points, capped at the same speed.
+    /// </summary>
     public class JetpackAbility : Ability
     {
         private readonly List<Rigidbody> _body = new List<Rigidbody>();
+        // Grip force above which the jetpack steers; at or below it the thrust stays vertical.
+        private const float SteerGripThreshold = 0.5f;
+        // Horizontal thrust as a share of the configured climb acceleration.
+        private const float SteerAccelerationShare = 0.5f;
         public override string Name => Prefs.LeftHanded ? "Jetpack (X)" : "Jetpack (A)";
         public override SyncKind Sync => SyncKind.LocalOnly;
 
@@ -120,6 +140,25 @@
             // applies instead.
             float lift = vy < cap ? Settings.JetpackAcceleration : -Physics.gravity.y;       // below cap: power; cap: hover
             AbilityHands.AddAcceleration(_body, Vector3.up * lift, false);
+            Steer(rig, cap);
+        }
+
+        private void Steer(RigManager rig, float cap)
+        {
+            // The jetpack button's own hand steers: right by default, left when left-handed.
+            bool left = Prefs.LeftHanded;
+            if (AbilityHands.Grip(left) <= SteerGripThreshold) return;
+
+            Vector3 heading = AbilityHands.FlatAim(AbilityHands.PalmOf(rig, left));
+            if (heading == Vector3.zero) return;
+
+            // Only the speed already going along the heading counts toward the cap, so turning to
+            // a new heading gets full thrust at once.
+            Vector3 velocity = rig.physicsRig.wholeBodyVelocity;
+            float along = Vector3.Dot(new Vector3(velocity.x, 0f, velocity.z), heading);
+            if (along >= cap) return;
+
+            AbilityHands.AddAcceleration(_body, heading * (Settings.JetpackAcceleration * SteerAccelerationShare), false);
         }
     }
 }
